A pending part return carries its warehouse address and its vendor address only as separate strings, any of which may be empty. Anyone who shows or prints where a part goes must pick the fields, order them and skip the gaps again each time. We want the record itself to give each address as ready display lines, from name down to country, with blank entries left out, surrounding spaces trimmed and repeated text shown once. State goes by its code and country by its name, each falling back to the other form. The existing fields and what is sent over the service must stay unchanged.

The record stores each address as a run of prefixed auto-properties, ending in wareHouseAddress_line4 for the warehouse and vendorAddress_line4 for the vendor. Each is a plain string with a getter and a setter, and nothing relates one to another. That suits transport, but it leaves a consumer who wants to put the address on a screen or a label with a pile of loose parts. The knowledge of which parts belong together sits in a naming prefix and nowhere in code.

The awkward part is the gaps. Because each string is independent, line2 to line4 may well be null on an ordinary address, and a consumer that simply joins everything gets empty rows. The free lines also probably repeat the street in some replies, and a vendor could carry the same text as company name and vendor name. Every consumer would have to settle these questions for itself, and two of them could easily settle them differently.

I want one method per address on the record, each returning a list of lines. A list is better than one joined string, because the caller then chooses the separator: a line break for a label, a comma for a grid cell, or markup for a page. It also makes an empty address easy to detect, since the list simply has a count of zero.

I could instead pull the address strings into a nested address type, which would be tidier in the abstract. That would change the shape of the data contract and the names of members that other code probably reads, so it is too much for this need. Read-only properties are another option, but some serializers write out any public getter regardless of the contract attributes. Methods avoid that question entirely. Without a DataMember attribute they are no part of the contract, and because they keep no state there is no new field for the Serializable side either.

The order I settle on is name, street, line1 to line4, then one locality line, then the country. The vendor has two names, so company name comes first and vendor name second. The locality line joins city, county, state and postal code with a comma and a space. For the state I prefer the code and fall back to the name, since the code is the compact form. For the country I prefer the name and fall back to the code, since that is what a reader expects at the foot of an address.

Take a warehouse named Central Depot with street and line1 both 12 Dock Road, city Austin, stateCode TX, postalCode 78701, countryCode US and everything else null. Today the record offers only those separate values, and joining all the strings would print the street twice and leave holes. With the new method the result is four lines: Central Depot, 12 Dock Road, then Austin, TX, 78701 as one line, then US. The null county leaves no stray comma, and the missing country name gives way to the code.

A record with no warehouse strings at all is the other case worth walking through. The inner collection for the locality is empty, so joining it yields an empty string, and the outer pass drops that just as it drops null. The caller gets an empty list, never null and never a list holding one blank row. A value made only of spaces behaves the same way, because each part is trimmed before its length is checked.

Dropping repeats has a cost I accept knowingly. The comparison ignores case and looks at all lines collected so far, so an address whose only locality text is Singapore and whose country is also Singapore shows that word once. Within the locality line, a county equal to the city is likewise shown once, which reads better than saying it twice. The stored properties stay untouched, so a caller who needs every raw value still has it.

The two addresses share the same rules, so the filtering belongs in one private static helper that both methods and both locality joins use, with a second small one for the preferred-or-fallback choice. The list type needs System.Collections.Generic imported. Two comments also need care: the header says every member except serializedPart is a string, and the note on serializedPart calls it the only non-string member. With methods that return lists, both statements should speak of data members.

ReturnsLookup already hands out an IList of this record, and that keeps compiling because no existing member changes name, type or attribute. Tests should pin the full order for both addresses, the two fallbacks in each direction, a repeated street differing only in case, a spaces-only line, and the empty list for a fresh record. A data contract round trip that shows the same serialized members as before would guard the transport side.

@@ -2,11 +2,12 @@
  * Holds one pending part return as a single flat record. Each address is spread over prefixed
  * properties such as wareHouseAddress_city and vendorAddress_city instead of a nested type, and
  * the two devices are split into returnDevice_ and repairDevice_ pairs of imei and serial. Every
- * member except serializedPart is a string, including dates, price and batteryNetWeight, so
+ * data member except serializedPart is a string, including dates, price and batteryNetWeight, so
  * consumers parse them as needed. returnOrderNumber, sequenceNumber, repairId, returnType and
  * shipTo match GSXRestAPI_ReturnLabelIdentifier by name and type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO.GSXRestAPI
@@ -74,7 +75,7 @@
         public String returnStatusCodeDescription{ get; set; }
 
         /// <summary>
-        /// serializedPart is the only non-string member, so it reads false whenever it was not set.
+        /// serializedPart is the only non-string data member, so it reads false whenever it was not set.
         /// </summary>
         [DataMember]
         public bool serializedPart{ get; set; }
@@ -176,6 +177,23 @@
         [DataMember]
         public String wareHouseAddress_line4{ get; set; }
 
+        /// <summary>
+        /// Gives the warehouse address as display lines from name to country, without blank or
+        /// repeated lines. It is not a data member, so it is not sent with the record.
+        /// </summary>
+        public IList<String> GetWareHouseAddressLines()
+        {
+            return CollectFilled(
+                wareHouseAddress_warehouseName, wareHouseAddress_street,
+                wareHouseAddress_line1, wareHouseAddress_line2,
+                wareHouseAddress_line3, wareHouseAddress_line4,
+                String.Join(", ", CollectFilled(
+                    wareHouseAddress_city, wareHouseAddress_county,
+                    FirstFilled(wareHouseAddress_stateCode, wareHouseAddress_stateName),
+                    wareHouseAddress_postalCode)),
+                FirstFilled(wareHouseAddress_countryName, wareHouseAddress_countryCode));
+        }
+
         [DataMember]
         public String returnCreatedDate{ get; set; }
 
@@ -254,5 +272,41 @@
 
         [DataMember]
         public String vendorAddress_line4{ get; set; }
+
+        /// <summary>
+        /// Gives the vendor address as display lines, by the same rules as the warehouse one.
+        /// </summary>
+        public IList<String> GetVendorAddressLines()
+        {
+            return CollectFilled(
+                vendorAddress_companyName, vendorAddress_vendorName, vendorAddress_street,
+                vendorAddress_line1, vendorAddress_line2,
+                vendorAddress_line3, vendorAddress_line4,
+                String.Join(", ", CollectFilled(
+                    vendorAddress_city, vendorAddress_county,
+                    FirstFilled(vendorAddress_stateCode, vendorAddress_stateName),
+                    vendorAddress_postalCode)),
+                FirstFilled(vendorAddress_countryName, vendorAddress_countryCode));
+        }
+
+        private static String FirstFilled(String preferred, String fallback)
+        {
+            return String.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        // Trims the parts and keeps their order, dropping blanks and repeats (ignoring case).
+        private static List<String> CollectFilled(params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                String text = (part ?? String.Empty).Trim();
+                if (text.Length > 0 && !filled.Exists(f => String.Equals(f, text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    filled.Add(text);
+                }
+            }
+            return filled;
+        }
     }
 }
